Every summary lists its games in whatever order they were read. For an FTP scan that is the order of the listing. When several game directories are scanned one after another, each directory's games are appended after the previous ones, and the cache file is read line by line. Anyone browsing a large collection has to hunt for a title.

I would like an opt-in setting on the parser that returns the game rows ordered alphabetically by name, ignoring case. Today's reading order must stay the default, so existing callers see no difference.

The parser builds `summary.info` as an ArrayList of string arrays, one row per game. The row is appended in `ParseGame` as each line is handled. Both public entry points hand the rows back in that order. `Titles` walks the lines of the listing from first to count and returns `summary`. `TitlesCached` reads the cache file line by line and returns `this.summary`. Calling `Titles` with `init` false keeps the earlier rows and adds new ones after them. The program scans its game directories in turn: the first with `init` true, the rest with `init` false. The resulting list is therefore grouped by directory, and within each directory follows whatever order the listing produced. Nothing in the class ever reorders it.

The wanted behaviour is an option, not a new default. Some callers and tests probably depend on row order, for example by checking that the first row is the first game in the listing. A public boolean field, `sortByName`, set the same way callers already set `dir`, fits the class's existing style. It defaults to false, so every current call gets exactly the list it gets now.

I could instead sort inside `ParseGame` by inserting each row at its sorted position. That spreads the concern across the per-game code and costs a search per row. Sorting once, just before each entry point returns, is simpler. It also handles the accumulating case naturally: when `Titles` is called with `init` false, the whole accumulated list is re-sorted, so games from the second directory interleave with those from the first rather than trailing after them. The early failure return in `TitlesCached` hands back a fresh default Summary whose info is null, so it must not be sorted. That return sits before the point where the sort would go, so it is left alone.

For the ordering itself, `ArrayList.Sort` takes an `IComparer`, and `System.Collections` is already imported. A small private nested comparer casts both objects to `string[]` and compares column 0, the name, with `String.Compare(a, b, true)` so case is ignored. On a tie it compares column 2, the folder part cut out of the path, the same way. The comment in `ParseGame` already says consumers index the eleven columns by position and that their order must be kept. The comparer relies on that same fixed layout, so it is consistent with the rest of the class. Both columns are always non-null strings, because they come from `Split` and `Substring`.

`ArrayList.Sort` is not stable. Two games with the same name in the same folder could therefore come out in either order, but such rows are identical in the sorted columns and hard to tell apart anyway. The struct's own doc already warns that copies share the info list. Sorting in place therefore also reorders the rows seen through a previously returned copy. This matches how re-initialising clears them, and the program reassigns `gameSummary` on each call regardless.

Here is an example with `dir` set to "F:/" and two lines whose names are "Zelda" and "Halo", in that order, with count 2. Today the rows come back as Zelda then Halo. With `sortByName` left false they still do. With it set to true they come back as Halo then Zelda. Names "blinx" and "Aliens" sort as Aliens, blinx because case is ignored. Two entries both named "Halo", in folders "Halo2" and "Halo", come back with the "Halo" folder first.

The totals `nbTitles`, `totSize`, `totSpace`, `totnbFiles` and `totnbFolders` are untouched by sorting. Only the order of `info` changes, and only when the option is on.

A test should pin down four things. With the option off, a two-line listing keeps its input order. With it on, the same listing comes back alphabetised regardless of case. A second `Titles` call with `init` false produces a single merged sorted list rather than two sorted runs. `TitlesCached` on a missing file still returns zero titles with the option on.

@@ -9,6 +9,12 @@
 		{
 		
 		public string dir;
+		/// <summary>
+		/// When true, Titles and TitlesCached return the info rows ordered by game name, ignoring
+		/// case, and then by folder. When false (the default) rows keep the order they were read in.
+		/// With init false the whole accumulated list is re-sorted, not just the new rows.
+		/// </summary>
+		public bool sortByName = false;
 		/// <summary>
 		/// A copy of this struct shares its info list with the parser, so re-initializing clears
 		/// the rows of every earlier returned copy.
@@ -64,7 +70,9 @@
 			Console.WriteLine("nb lines:[" + p[1] + "]");
 			string[] s = p[0].Split(new char[]{'\n'});
 			for (int i = 0; i < Convert.ToInt32(p[1]); i++) { ParseGame(s[i]); }
-			p = null; s = null; return summary;
+			p = null; s = null;
+			SortRows();
+			return summary;
 		}
 		
 		/// <summary>
@@ -82,6 +90,7 @@
 			System.Console.WriteLine("Reading cache file.");
 			while ((line=sr.ReadLine()) != null) { this.ParseGame(line); }
 			try { sr.Close(); sr = null; } catch (IOException) {}
+			this.SortRows();
 			return this.summary;
 		}
 		
@@ -134,5 +143,28 @@
 		  return temp;
 		}
 
+		/// <summary>
+		/// Sorts the info rows in place when sortByName is set; otherwise leaves them untouched.
+		/// </summary>
+		private void SortRows()
+		{
+			if (sortByName) { summary.info.Sort(new GameRowComparer()); }
+		}
+
+		/// <summary>
+		/// Orders info rows by name (column 0), then by folder (column 2), ignoring case.
+		/// </summary>
+		private class GameRowComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				string[] a = (string[])x;
+				string[] b = (string[])y;
+				int c = String.Compare(a[0], b[0], true);
+				if (c == 0) { c = String.Compare(a[2], b[2], true); }
+				return c;
+			}
+		}
+
 	}
 }
